A coupon currently counts as valid as long as it has a code and its status says "valid". Its issue and expiration dates are carried along but never consulted, so a coupon whose last day has passed still looks usable until the status text changes. We want the punch itself to tell, for a given day, whether its coupon can be used, whether it has expired, and how many days are left. The expiration day itself still counts as usable, and a missing date must not block a coupon. The existing validity check must keep giving today's answers.

HasValidCoupon asks two things: that CouponCode is not empty, and that CouponStatus equals "valid" in any casing. ExpirationDate and IssueDate sit on the same object as plain auto-properties, and the check reads neither. Its comment is honest about that, since it speaks only of the code and the status. The result is that the class holds everything needed to say whether a coupon works on a certain day, yet any screen that wants the answer has to combine the dates itself and settle the boundary cases again each time.

Take a coupon with code "SPA10", CouponStatus "Valid", IssueDate 1 March 2024 and ExpirationDate 31 March 2024. On 2 April, HasValidCoupon is true, because the status text is all it goes by. With the new members, DaysUntilExpiration for 2 April gives -2, IsExpiredOn gives true and CanUseCouponOn gives false, while HasValidCoupon still gives true. The status and the date are two separate facts, and the caller can now ask about them separately or together.

The tempting shortcut is to put the date test straight into HasValidCoupon. I decide against it. The property probably drives existing bindings, and some of them may rely on it meaning what the service's status says. SpaClubPunchResponse also holds a list called PreviousCoupons next to Punches, and entries in such a list probably include coupons past their date, so a silent change of meaning there is a real risk. Instead the property keeps its expression, and its comment says that the dates are not looked at and points to the member that does look at them.

I make the new members methods that take the day, for two reasons. A property would have to read the clock, which ties the answer to the device's time and makes it awkward to test, whereas a booking screen may well want to ask about a future appointment day rather than today. The other reason is serialization: this type is probably filled from a service response, and extra public read-only properties could turn up in the output if it is ever written back. Methods stay out of that.

The boundary needs a firm rule. I treat ExpirationDate as the last usable day, and compare calendar days by taking Date on both sides. Without that, an expiration stored as 31 March at midnight would count as passed at 18:00 on 31 March, which is not what a customer reading that date would expect. With it, 31 March at 18:00 gives zero days left, not expired, and usable. The same treatment applies to IssueDate, so a coupon issued at 15:00 is usable on that whole day, and one issued on 1 March is not usable on 29 February.

Both dates are non-nullable DateTime values, so a value that was never supplied shows up as the default, the year 1. Compared naively, that would make every coupon without an expiration date look centuries overdue. DaysUntilExpiration therefore returns null in that case, and IsExpiredOn builds on it: a null count compared with zero is false, so the coupon is not expired. An unset IssueDate needs no branch, because the earliest possible date is never later than the requested day. I write both conventions on the properties, since that is where someone filling them will look.

CanUseCouponOn combines HasValidCoupon with the two date conditions and leaves Status out. That string carries the "punched" state, which has its own check, and I have no ground for assuming that a punched entry means a spent coupon; CouponStatus is the field that speaks for the coupon. Time zones are also left to the caller: the comparison uses the dates as they stand and converts nothing, so the day passed in should be in the same local terms as the stored dates.

Tests should pin the day before the issue date, the issue day, the expiration day late in the evening and the day after it, with counts of 0 and -1 for the last two. They should also cover an unset expiration date, which gives null and not expired, an unset issue date, and a coupon within its dates whose status is something other than "valid", which must stay unusable. One more assertion should hold HasValidCoupon at true for an expired coupon with a valid status, so that nobody folds the dates into it by accident.

@@ -3,19 +3,28 @@
 namespace Solvonix.DataObjects
 {
     /// <summary>
-    /// One spa club punch or coupon, with its status strings.
+    /// One spa club punch or coupon, with its status strings and the dates that bound the use of
+    /// its coupon.
     /// </summary>
     public class SpaClubPunch
     {
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string CouponCode { get; set; }
 
+        /// <summary>
+        /// The last day on which the coupon can be used. The default value means that no
+        /// expiration date was supplied, and the coupon then does not expire.
+        /// </summary>
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public DateTime ExpirationDate { get; set; }
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string CouponStatus { get; set; }
 
+        /// <summary>
+        /// The first day on which the coupon can be used. The default value means that no issue
+        /// date was supplied, and the coupon then has no first day.
+        /// </summary>
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public DateTime IssueDate { get; set; }
 
@@ -47,11 +56,42 @@
 
         /// <summary>
         /// A coupon is valid only when it has a non-empty code and its status is "valid", ignoring
-        /// case.
+        /// case. The dates are not looked at; <see cref="CanUseCouponOn"/> takes them into account.
         /// </summary>
         public bool HasValidCoupon =>
             !string.IsNullOrEmpty(CouponCode) && CouponStatus != null &&
             CouponStatus.ToLower().Equals("valid", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number of days from the given day to the expiration date. It is zero on the last
+        /// usable day, negative after it, and null when there is no expiration date.
+        /// </summary>
+        /// <param name="day">The day to count from. Its time of day is ignored.</param>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public int? DaysUntilExpiration(DateTime day)
+        {
+            if (ExpirationDate == default)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the expiration date lies before the given day. A coupon without an
+        /// expiration date is never expired.
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public bool IsExpiredOn(DateTime day) => DaysUntilExpiration(day) < 0;
+
+        /// <summary>
+        /// True when the coupon is valid and the given day lies between its issue date and its
+        /// expiration date, both included.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public bool CanUseCouponOn(DateTime day) =>
+            HasValidCoupon && IssueDate.Date <= day.Date && !IsExpiredOn(day);
 
         /// <summary>
         /// HasToolTip is true only when Tooltip is non-empty.
